The average values form can save figures to the wrong production unit. Values are loaded for the unit selected at that moment, but saving uses whichever unit is selected when the user saves. If the selection has changed in between, one unit's averages overwrite another's, and the batch cache and shared breeding preferences are refreshed for the wrong unit too.

Saving must always target the specification and unit the displayed values were loaded for, even if another unit, or none, is now selected. After a failed load, saving should do nothing.

The load handler and the save handler each ask the navigation context which production unit is current, and each asks at its own moment. Loading passes `CurrentNavigationContext.ProductionUnitId.Value` to `LoadPreferenceAverageValue` and then forgets it. Saving reads the same property again, three times: once for `UpdatePreferenceAverageValue`, once for clearing the batch cache and once for `SetPreferenceAverageValue`. Nothing links the entity on screen to the unit it came from, so the code is only right as long as the selection stays put between the two commands.

Take two units with ids 12 and 15, purely as an illustration. The user opens the form on 12, the averages of 12 land in `CurrentEntity`, the user corrects a figure, and the selection moves to 15 before Save. Today the update call receives 15 together with the entity of 12, the batch cache of 15 is cleared, and the shared context publishes the figures of 12 under 15. Unit 12 keeps its old averages. With the new lines the id 12 is held from the load onward, so the update, the cache clearing and the published context all go to 12, and 15 is left alone.

The load handler already cares about this kind of mix-up: its comment says the entity is cleared on failure so that the form never shows values from another production unit. The save side has no matching protection, and it is the side that writes. I want the identity of the loaded record to travel with the record, which means fixing it at load time and using it for everything the save does.

I read both identifiers before calling the service: the specification id from `UserContext.Current` and the production unit id from the navigation context. The specification id goes along because the two together are what the service receives to find the averages; holding one and re-reading the other could still produce a pair that was never loaded. On a successful load, the handler stores an `Action` that closes over both ids and performs the whole save. The save handler then only runs that action. The ids keep the exact types the service calls already use, and a single field says both whether there is something to save and where it goes.

One alternative is to compare the current unit with the loaded one at save time and refuse when they differ. That avoids the bad write, but it throws the user's corrections back at them although the right destination is known. Another is to reload whenever the selection changes, which would discard unsaved input without asking. Two separate delegates, one for the update and one for the refresh, would leave more of the save handler where it is, but they would always have to be set and cleared together, so I prefer one.

The entity itself is not captured. The action reads `this.CurrentEntity` when it runs, as the save does now, so changes made on the form after loading are included. Executing First again replaces the action along with the entity, so after a reload under 15 the next save goes to 15. If the service call throws during a reload, neither assignment is reached, and the previous entity stays paired with its own unit.

Two outcomes differ for someone using the form. After a failed load, `CurrentEntity` is null and saving today still sends that null to the service; with the action set to null as well, the save handler does nothing. The load failure has already gone through `CheckBusinessResult`, so the user has probably been told. The other case is a selection emptied after loading: today `.Value` throws on save, whereas the held id lets the save go through to the loaded unit. Loading without a selected unit still throws as before, so the comment about that beside `TryChange` no longer belongs there.

The rest of the save keeps its order and its conditions. The cache and the shared context are refreshed only when the update succeeds, and the default context is still cloned, changed and submitted as a whole. The form creates this module through `UIModuleFactory.CreateModule` and hands it out under its own type, so the public constructor stays without parameters and the new field is private. The handlers still have to be attached before `MoveCurrentToFirst`, now for the additional reason that the first load prepares the save.

A test should load under 12, switch the navigation context to 15, save, and check that the update, the cache clearing and the published averages all carry 12. A second should reload under 15 and see the next save go there. A third should make the load fail and check that saving never reaches the service, and a fourth should make the update fail and check that neither the cache nor the shared context is touched.

@@ -16,10 +16,17 @@
 namespace Lanlavik.Porc.Core.Breeding.Preferences
 {
     /// <summary>
-    ///   Module for the input of the breeding average values
+    ///   Module for the input of the breeding average values. The values are always saved for
+    ///   the production unit they were loaded for, whatever unit is selected when saving.
     /// </summary>
     public class InputPreferenceAverageValueModule : POInputItemModule<PreferenceAverageValue, PreferenceAverageValueView>
     {
+        /// <summary>
+        ///   Saves the displayed values for the specification and production unit they were
+        ///   loaded for. Null while no values are loaded.
+        /// </summary>
+        private Action saveLoadedValues;
+
         /// <summary>
         ///   Default constructor. Sets the module context to the current user module
         /// </summary>
@@ -29,7 +36,7 @@
             ((UIModuleManager)this.Manager).SaveExecuted += new EventHandler<ExecutedEventArgs>(Manager_SaveExecuted);
 
             // Handlers are attached before MoveCurrentToFirst so the first load reaches
-            // Manager_FirstExecuted.
+            // Manager_FirstExecuted, which also ties later saves to the loaded unit.
             this.Manager.FirstExecuted += new EventHandler<ExecutedEventArgs>(Manager_FirstExecuted);
 
             // Charger les valeurs des paramètres d'élevage
@@ -43,17 +50,42 @@
         /// </summary>
         private void Manager_FirstExecuted(object sender, ExecutedEventArgs e)
         {
+            // L'enregistrement devra viser la même unité, même si la sélection change entre-temps
+            var specificationId = UserContext.Current.Specification.Id;
+            var productionUnitId = CurrentNavigationContext.ProductionUnitId.Value;
+
             // On récupère les valeurs moyennes définies
-            BusinessResult<PreferenceAverageValue> result = ServiceProviderHelper<IPreferenceService>.Instance.LoadPreferenceAverageValue(UserContext.Current.Specification.Id, CurrentNavigationContext.ProductionUnitId.Value);
+            BusinessResult<PreferenceAverageValue> result = ServiceProviderHelper<IPreferenceService>.Instance.LoadPreferenceAverageValue(specificationId, productionUnitId);
             // On a failed load the entity is cleared, so the form shows nothing rather than values
-            // from another production unit.
+            // from another production unit, and there is nothing to save.
             if (this.CheckBusinessResult(result))
             {
                 CurrentEntity = result.Value;
+                this.saveLoadedValues = () =>
+                {
+                    // Enregistrement des valeurs moyennes
+                    BusinessResult saveResult = ServiceProviderHelper<IPreferenceService>.Instance.UpdatePreferenceAverageValue(specificationId, productionUnitId, this.CurrentEntity);
+                    // Cache and shared context are refreshed only when the save succeeded; on
+                    // failure both keep their previous state.
+                    if (this.CheckBusinessResult(saveResult))
+                    {
+                        // Vidage du cache des bandes
+                        InstanceFor<BatchDataProvider>(BatchDataProvider.Description).Clear(productionUnitId);
+
+                        // Remet à jour le contexte avec les paramètres qui viennent d'être enregistrés
+                        BreedingPreferenceContext context = UIContextBase<BreedingPreferenceContext>.DefaultContext.Clone();
+                        // The default context is cloned and changed, then submitted as a whole, so
+                        // the shared instance is never edited in place.
+                        context.SetPreferenceAverageValue(productionUnitId, this.CurrentEntity);
+                        // TryChange publishes the updated averages to other screens.
+                        UIContextBase<BreedingPreferenceContext>.TryChange(context);
+                    }
+                };
             }
             else
             {
                 CurrentEntity = null;
+                this.saveLoadedValues = null;
             }
         }
 
@@ -62,23 +94,10 @@
         /// </summary>
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
-            // Enregistrement des valeurs moyennes
-            BusinessResult result = ServiceProviderHelper<IPreferenceService>.Instance.UpdatePreferenceAverageValue(UserContext.Current.Specification.Id, CurrentNavigationContext.ProductionUnitId.Value, this.CurrentEntity);
-            // Cache and shared context are refreshed only when the save succeeded; on failure both
-            // keep their previous state.
-            if (this.CheckBusinessResult(result))
+            // Sans valeurs chargées, il n'y a rien à enregistrer
+            if (this.saveLoadedValues != null)
             {
-                // Vidage du cache des bandes
-                InstanceFor<BatchDataProvider>(BatchDataProvider.Description).Clear(CurrentNavigationContext.ProductionUnitId.Value);
-
-                // Remet à jour le contexte avec les paramètres qui viennent d'être enregistrés
-                BreedingPreferenceContext context = UIContextBase<BreedingPreferenceContext>.DefaultContext.Clone();
-                // The default context is cloned and changed, then submitted as a whole, so the
-                // shared instance is never edited in place.
-                context.SetPreferenceAverageValue(CurrentNavigationContext.ProductionUnitId.Value, this.CurrentEntity);
-                // TryChange publishes the updated averages to other screens;
-                // ProductionUnitId.Value throws if no unit is selected.
-                UIContextBase<BreedingPreferenceContext>.TryChange(context);
+                this.saveLoadedValues();
             }
         }
 
